Nominee and guardian records accept anything today. A share percentage of "abc" or "140", a date of birth that was never entered, or a minor nominee whose guardian has no name all pass through silently, and every caller has to invent its own checks. We want the nomination models to say, on request and for a given date, what is wrong with a nominee, whether a minor has a usable adult guardian, and whether several nominees' shares add up to 100. Plain assignment must keep accepting what it accepts now, and stored data must stay readable.

The nominee model stores the share percentage as a plain string, and its own comment says that no parsing, numeric check or range check happens, with even the rule that shares total 100 left to callers. That is reasonable for a field bound to a text box, but it means nothing central knows what a valid share is. The date of birth has a similar gap: it is a non-nullable DateTime, so a value never entered is DateTime.MinValue, and the comment only asks readers to remember that.

The guardian side has the matching hole. The header says nothing links a nominee to its guardian and that callers must pair them. Yet the interesting rule is one that spans the pair: a nominee under eighteen needs a guardian who is named, related in a stated way and an adult. Neither record can answer that alone, so I want the guardian to be judged against the nominee it is paired with.

The first decision is where the rules run. Putting them in the setters would be the obvious alternative, but setters see half-typed input and deserialized values alike, and rejecting "abc" there would change what assignment does. The screen code assigns things like NomineeGuardianState = "OT" while it prepares a form, so records are legitimately incomplete for a while. I therefore leave every setter alone and offer checks that run only when somebody calls them.

The second decision is their shape. The models serialize all public fields and properties, with tags that depend on member names, so a new public property such as a parsed share would risk shifting tags and breaking data stored earlier. Methods are not part of that contract. That is why even the minor test is IsMinorOn with a date argument and not a property, and I record the reason in the header comment so the next person does not tidy it into one.

For the share, TryGetSharePercentage returns a decimal and accepts only digits with an optional decimal point, allowing surrounding white space, under the invariant culture. The number must be above 0 and at most 100. Take NomineeSharePer = "140": at present it is stored and nothing objects. With the new method it is still stored, but TryGetSharePercentage returns false with share set to 0, and GetNomineeProblems includes "Nominee SharePercentage must be a number above 0 and up to 100."

Being strict about the text has a cost. "60%" is refused, as is a comma used as a decimal separator. I prefer that to guessing, because a comma could mean either a decimal or a grouping mark, and a misread share is worse than a message asking for a plain number. Negative text such as "-5" fails too, since no sign is allowed.

SharesTotalHundred adds the shares of all nominees passed in and compares the sum with exactly 100. Decimal makes that comparison honest: "33.33", "33.33" and "33.34" give exactly 100, whereas three times "33.33" gives 99.99 and returns false. I add no tolerance, because someone has to own the last hundredth. Any unreadable share makes the answer false, and so does an empty sequence, whose total is 0.

For age, I compare the birth date with the checked date moved back eighteen years. A nominee born on 10 May 2010 checked on 9 May 2028 is compared with 9 May 2010; the birth date is later, so the nominee is a minor. On 10 May 2028 the two dates are equal and the nominee is no longer one. Someone born on 29 February 2008 stays a minor on 28 February 2026 and stops being one on 1 March, which seems the right reading.

The date is a parameter and not DateTime.Today read inside the model. A nomination may have to be judged on the day it was submitted, and a fixed argument lets a test pin a birthday exactly. The price is that a caller who passes an unset DateTime to IsMinorOn or GetGuardianProblems gets an ArgumentOutOfRangeException from the year subtraction, which I accept because a check without a date has no meaning.

There is already an integer NomineeMinor, and it is tempting to use it. Its comment says the class gives no meaning to its values, and the screen code passes it on to another model as it stands, so I would be guessing what 1 or 2 means. The birth date is unambiguous, so the checks rely on that alone. I say so next to the field, since a reader would otherwise assume the two are kept in step.

A missing birth date needs care. DateTime.MinValue is never later than the cutoff, so IsMinorOn returns false for it, and GetGuardianProblems then asks for nothing. That would be misleading on its own, but GetNomineeProblems reports "Nominee DOB is missing." in the same situation, so a caller running both learns the real cause. A birth date after the checked date is reported as being in the future, and such a nominee still counts as a minor.

When the nominee is not a minor, GetGuardianProblems returns an empty list whatever the guardian contains. With the state preset by the screen, a guardian object with a few filled members is normal and is no sign that a guardian was intended. When the nominee is a minor, the guardian needs a name, a relationship and a birth date that makes them at least eighteen. A PAN equal to the nominee's, ignoring case and outer spaces, is also reported, because a minor cannot be their own guardian. A blank PAN is not a problem.

I return lists of messages instead of throwing or stopping at the first failure, so a form can show everything at once. All the messages except the guardian's age message begin with the words of the existing display labels, which lets users match them to what is on screen. The parsing and age arithmetic go into a small internal helper, because both models need the same age rule and I do not want two versions of it. The comments that say checks are left to callers also have to change, as they would otherwise be wrong.

Tests should pin the boundaries: shares "0", "100", "100.01", "60%" and null; the day before and the day of an eighteenth birthday; and the 29 February case. For pairs, a minor with a blank guardian should give three messages, and an adult with the same guardian none. A round trip of a record serialized before the methods exist is worth having as well, since keeping that data readable is the reason for choosing methods. Existing callers should see no difference until they ask for a check; wiring the checks into the screens remains separate work.

@@ -3,12 +3,15 @@
  * serialize, both built on the generic ModelBase. Each property keeps its value in a matching
  * backing field, and every setter passes that field by reference to the base class's SetValue, so
  * the base class sees each assignment. Display attributes supply the label used for each property.
- * The two classes share no state, and nothing here links a nominee record to its guardian record;
- * callers must pair them.
+ * The two classes share no state, and neither record refers to the other; callers must pair them
+ * and pass the nominee to GetGuardianProblems. The nomination checks run only when called. They are
+ * methods, not properties, so that AllPublic does not serialize them and no existing tag shifts.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Model
 {
@@ -56,8 +59,9 @@
         }
 
         /// <summary>
-        /// The share percentage is kept as text, so this model does no parsing, numeric check or
-        /// range check. Any such check, for example that shares total 100, is left to callers.
+        /// The share percentage is kept as text, and the setter accepts any value. Use
+        /// TryGetSharePercentage to read it as a number and SharesTotalHundred to check that the
+        /// shares of several nominees add up.
         /// </summary>
         public string _cNomineeSharePer;
         [Display(Name = "Nominee SharePercentage")]
@@ -93,7 +97,7 @@
 
         /// <summary>
         /// DateTime is not nullable, so a date of birth that is never set holds DateTime.MinValue
-        /// rather than null. Readers must treat that value as missing.
+        /// rather than null. Readers must treat that value as missing, as GetNomineeProblems does.
         /// </summary>
         private DateTime _dNomineeDate;
         [Display(Name = "Nominee DOB")]
@@ -145,7 +149,7 @@
 
         /// <summary>
         /// NomineeMinor is an int rather than a bool. This class gives no meaning to its values and
-        /// enforces none; 0 is the default.
+        /// enforces none; 0 is the default. IsMinorOn works from NomineeDate and ignores this value.
         /// </summary>
         private int _nNomineeMinor;
         [Display(Name = "Nominee Minor")]
@@ -174,6 +178,57 @@
 
             set => SetValue(ref _IsReadOnly, value);
         }       
+
+        /// <summary>
+        /// Reads NomineeSharePer as a number. Returns false, with share set to 0, unless the text is
+        /// a plain decimal number above 0 and up to 100.
+        /// </summary>
+        public bool TryGetSharePercentage(out decimal share)
+        {
+            return NominationRules.TryParseShare(_cNomineeSharePer, out share);
+        }
+
+        /// <summary>
+        /// True when the nominee is under 18 on the given date. A missing date of birth gives false.
+        /// </summary>
+        public bool IsMinorOn(DateTime asOf)
+        {
+            return NominationRules.IsUnderAge(_dNomineeDate, asOf);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this nominee on the given date; empty when nothing is.
+        /// </summary>
+        public List<string> GetNomineeProblems(DateTime asOf)
+        {
+            var problems = new List<string>();
+
+            NominationRules.CheckFilled("Nominee Name", _cNomineeName, problems);
+            NominationRules.CheckFilled("Nominee Relationship", _cNomineeRelationShip, problems);
+            NominationRules.CheckBirthDate("Nominee DOB", _dNomineeDate, asOf, problems);
+
+            if (!TryGetSharePercentage(out _))
+                problems.Add("Nominee SharePercentage must be a number above 0 and up to 100.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when every nominee has a valid share and the shares add up to exactly 100.
+        /// </summary>
+        public static bool SharesTotalHundred(IEnumerable<modProfileNominationChange> nominees)
+        {
+            decimal total = 0;
+            foreach (var nominee in nominees)
+            {
+                if (!nominee.TryGetSharePercentage(out decimal share))
+                    return false;
+
+                total += share;
+            }
+
+            return total == NominationRules.FullShare;
+        }
     }
 
     /// <summary>
@@ -256,7 +311,8 @@
 
         /// <summary>
         /// The field is named Dob but the property is NomineeGuardianBirthDate, and serialization
-        /// uses the property name. An unset value is DateTime.MinValue.
+        /// uses the property name. An unset value is DateTime.MinValue, which GetGuardianProblems
+        /// reports as missing when the nominee is a minor.
         /// </summary>
         private DateTime _dNomineeGuardianDob;
         [Display(Name = "Nominee Guardian DOB")]
@@ -320,5 +376,70 @@
             set => SetValue(ref _IsReadOnly, value);
         }
 
+        /// <summary>
+        /// Lists what stops this record from serving as guardian of the given nominee on the given
+        /// date. Always empty when the nominee is not a minor, since no guardian is needed then.
+        /// </summary>
+        public List<string> GetGuardianProblems(modProfileNominationChange nominee, DateTime asOf)
+        {
+            var problems = new List<string>();
+            if (!nominee.IsMinorOn(asOf))
+                return problems;
+
+            NominationRules.CheckFilled("Nominee Guardian Name", _cNomineeGuardianName, problems);
+            NominationRules.CheckFilled("Nominee Guardian Relationship", _cNomineeGuardianRelation, problems);
+
+            if (NominationRules.CheckBirthDate("Nominee Guardian DOB", _dNomineeGuardianDob, asOf, problems)
+                && NominationRules.IsUnderAge(_dNomineeGuardianDob, asOf))
+                problems.Add("Nominee Guardian must be at least 18 years old.");
+
+            if (!string.IsNullOrWhiteSpace(_cNomineeGuardianPan)
+                && string.Equals(_cNomineeGuardianPan.Trim(), nominee.NomineePan?.Trim(), StringComparison.OrdinalIgnoreCase))
+                problems.Add("Nominee Guardian PAN must differ from Nominee PAN.");
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by the nominee and guardian checks.
+    /// </summary>
+    internal static class NominationRules
+    {
+        internal const decimal FullShare = 100;
+        private const int AdultAge = 18;
+
+        internal static bool TryParseShare(string text, out decimal share)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out share) && share > 0 && share <= FullShare)
+                return true;
+
+            share = 0;
+            return false;
+        }
+
+        internal static bool IsUnderAge(DateTime birthDate, DateTime asOf)
+        {
+            return birthDate.Date > asOf.Date.AddYears(-AdultAge);
+        }
+
+        internal static void CheckFilled(string label, string value, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(label + " is missing.");
+        }
+
+        internal static bool CheckBirthDate(string label, DateTime birthDate, DateTime asOf, List<string> problems)
+        {
+            if (birthDate == DateTime.MinValue)
+                problems.Add(label + " is missing.");
+            else if (birthDate.Date > asOf.Date)
+                problems.Add(label + " is in the future.");
+            else
+                return true;
+
+            return false;
+        }
     }
 }
